The supported gable comparison returns Unknown for trusses that are plainly not supported gables, just because some other value is missing. A truss whose class says it is not a gable, or whose gable type is None, should be NotEqual even when the span, the supported gable percentage or the supporting-entity data is absent. Unknown should mean the answer really is open. Results for trusses with complete data must stay the same.

The present code asks for everything before it judges anything. One long condition requires SupportingEntityData, BasicTrussTypeData, TrussClass, IsGable, ExtraTrussTypeData, GableType, Span and SupportedGablePercentage, and it returns Unknown if any of them is missing. Only afterwards does the code look at IsGable and GableType and return NotEqual for a truss that is no gable. The cause of the problem is this order: the span and the percentage matter only for the call to ComparerHelper.IsTrussMostlySupported, yet their absence hides an answer that the gable data already gives.

Take a truss with IsGable false, GableType None and no SupportedGablePercentage. Under the present lines the missing percentage triggers the first condition, so the result is Unknown. Under the new lines IsGable false settles the matter and the result is NotEqual. Now take IsGable true, a GableType other than None, and again no percentage. That truss gives Unknown today and still does, because whether it is supported cannot be decided without the percentage.

Swapping the two conditions as they stand would not be enough. The second condition reads IsGable.Value and GableType.Value, which is safe only because the first has established that both exist. It also joins its two tests with an or, so either value alone is enough to rule a truss out. I want to keep that meaning when the other value is missing: IsGable false with an absent GableType is NotEqual, and so is GableType None with an absent IsGable. I therefore read both as nullable values through null-conditional access and test for the excluding values first. Comparing a null with false or with GableType.None is simply not true, so a missing value never rules anything out by accident.

I put the gable judgement into a private method, CompareGableData, that returns a ComparerResult. NotEqual means ruled out, Unknown means that one of the two values is missing and the other does not exclude the truss, and Equal means the gable part is satisfied. Compare returns anything other than Equal straight away. The alternative is to leave everything inline, but then the check for missing data and the check for excluding values stay mixed in one method, as they are in the present code. The support check that follows can read ExtraTrussTypeData without testing it for null, because Equal is only possible when GableType has a value. That dependency is not obvious at the point of use, so I state it in a comment there.

The visible effect is that some results move from Unknown to NotEqual, and no result moves in any other direction. Code that treats Unknown as a reason to ask for more data will probably stop doing so for these trusses, which is the intention, but it is worth checking how the consumers of this comparison handle the two results. The header comment also needs a sentence about the new rule, since it describes how the decision is made.

Tests should pin down the excluding cases with incomplete data: IsGable false without supporting-entity data, IsGable false without ExtraTrussTypeData, and GableType None without BasicTrussTypeData, all NotEqual. They should also hold Unknown for a real gable that lacks the span, the percentage or the supporting-entity data, and for IsGable true with no GableType. With complete data, a gable should still be Equal or NotEqual according to what IsTrussMostlySupported returns.

@@ -1,7 +1,8 @@
 /*
  * Decides whether truss data is a supported gable: the truss class must be a gable, the gable type
  * must not be None, and ComparerHelper.IsTrussMostlySupported must accept the span and the
- * supported gable percentage.
+ * supported gable percentage. A truss that its class or gable type already rules out is NotEqual,
+ * even when the data for the support check is missing.
  */
 using LormeNix.EntityTypes.Model;
 using LormeNix.EntityTypes.Resources;
@@ -30,20 +31,19 @@
 
             ITrussTypeData model = data as ITrussTypeData;
 
-            // Supporting-entity data, IsGable, GableType, Span and SupportedGablePercentage must
-            // all be present, because the helper call needs the model, the span and the
-            // percentage; a missing one gives Unknown.
-            if (model.SupportingEntityData == null || model.BasicTrussTypeData == null || model.BasicTrussTypeData.TrussClass == null || !model.BasicTrussTypeData.TrussClass.IsGable.HasValue
-                || model.ExtraTrussTypeData == null || !model.ExtraTrussTypeData.GableType.HasValue || !model.ExtraTrussTypeData.Span.HasValue || !model.ExtraTrussTypeData.SupportedGablePercentage.HasValue)
+            // The gable data is judged first and on its own. For example, IsGable true with
+            // GableType None returns NotEqual without consulting support at all.
+            ComparerResult gableResult = CompareGableData(model);
+            if (gableResult != ComparerResult.Equal)
+            {
+                return gableResult;
+            }
+
+            // GableType has a value here, so ExtraTrussTypeData is present. The helper call needs
+            // the supporting-entity data, the span and the percentage; a missing one gives Unknown.
+            if (model.SupportingEntityData == null || !model.ExtraTrussTypeData.Span.HasValue || !model.ExtraTrussTypeData.SupportedGablePercentage.HasValue)
             {
                 return ComparerResult.Unknown;
-            }
-
-            // For example, IsGable true with GableType None returns NotEqual without consulting
-            // support at all.
-            if (!model.BasicTrussTypeData.TrussClass.IsGable.Value || model.ExtraTrussTypeData.GableType.Value == GableType.None)
-            {
-                return ComparerResult.NotEqual;
             }
 
             if (ComparerHelper.IsTrussMostlySupported(model, model.ExtraTrussTypeData.Span.Value, model.ExtraTrussTypeData.SupportedGablePercentage.Value))
@@ -53,5 +53,21 @@
 
             return ComparerResult.NotEqual;
         }
+
+        /// <summary>
+        /// Compare the gable data alone. One value that rules a gable out is enough for NotEqual.
+        /// </summary>
+        private static ComparerResult CompareGableData(ITrussTypeData model)
+        {
+            bool? isGable = model.BasicTrussTypeData?.TrussClass?.IsGable;
+            GableType? gableType = model.ExtraTrussTypeData?.GableType;
+
+            if (isGable == false || gableType == GableType.None)
+            {
+                return ComparerResult.NotEqual;
+            }
+
+            return isGable.HasValue && gableType.HasValue ? ComparerResult.Equal : ComparerResult.Unknown;
+        }
     }
 }
